Moving supported file formats between the chosen and the remaining list loses the user's place. After every move the list being worked on jumps back to its first entry, and the other list keeps its old position although its entries have shifted, so a different format can end up selected unnoticed. With nothing selected among the remaining formats, adding is still offered and fails with an exception. Selection should stay on the same format in both lists, continue at the neighbouring entry after a move, and adding or removing should be available only when a format is really selected.

The two format lists are rebuilt in name order each time they are read, and the view model remembers the user's selection in each as a bare integer. An integer is only meaningful against the list it was taken from. As soon as a format moves from one list to the other, both lists change shape, so both integers need attention. The present code looks after only one of them, and does so crudely.

In AddSupportedFileFormat the moved format is looked up at SelectedFileFormatNotAddedIndex, added to the profile, both lists are announced, and then the index is set to 0 if anything remains or -1 if nothing does. The index into the chosen list is not touched at all. RemoveSupportedFileFormat is the mirror image: it resets its own index to 0 or -1 and leaves the index of the remaining formats alone.

Take remaining formats A, B, C, D with C selected, which is index 2. Adding C today leaves A, B, D and puts the selection at 0, so a user working down the list is thrown back to A and has to find the place again. What I want is that D is selected next, since it now stands where C stood, and that is index 2 again. If D itself is the one added, there is nothing after it, so C, the entry before it, is the natural continuation.

The untouched list is the more deceptive case. Say the chosen formats are A and C with index 0, and the remaining ones are B and D with index 0, meaning B. Removing A turns the remaining list into A, B, D. The stored index is still 0, but it now means A, so as far as the view model is concerned the next add takes A right back instead of B. With the selection carried by format, B stays selected and its index becomes 1, while the chosen list moves on to C at index 0.

There is also a plain failure. The add command is allowed whenever SupportedFileFormatsList has entries, with no regard to the index, and the method then reads the list at that index. If the index is -1 while formats remain, the list indexer throws ArgumentOutOfRangeException. The removal side checks for an index above -1, so there the same situation merely does nothing, yet its command still looks available because it too only counts entries.

I can reach -1 without any odd input. Adding the last remaining format sets the index to -1. Removing one format afterwards gives the remaining list one entry again, but the index stays at -1. A bound list control with no selection probably writes -1 as well, so I treat that value as an ordinary state to support and not as a caller's mistake.

The way out is to let the format, not the number, be what survives a change. Before anything changes I read which format is selected in each list, as a nullable enum value where null means no selection. After the lists have been announced I turn those formats back into positions with IndexOf on the fresh lists. Because null maps to -1, the existing meaning of the index properties is kept, and so is their int type, so bindings to them keep working.

I considered adjusting the integers arithmetically, adding or subtracting one depending on where the moved format sorts. That needs a comparison against the sort order in two mirrored versions, and it silently breaks if the ordering ever changes. Looking the format up again costs a short scan of a small list and does not care how the list is sorted. Replacing the index properties with properties that hold the selected format would be cleaner still, but it would force the view to change its bindings, which this problem does not justify.

The order of steps matters. Announcing a list hands the view a new instance, and a selector control may clear its selection at that moment and write that back into the index property. So the formats to select have to be settled before the notifications go out, and the indexes assigned after them. Since the methods receive the formats as values, whatever the view writes in between is overwritten by the restored positions.

For the same reason UnsupportedContentLogic belongs in this work. Its setter announces both lists again although no format has moved, which exposes the selection to the same loss. Routing it through the shared refresh keeps the two announcements in their present order and then puts both selections back. The profile value and the notification for the logic itself stay as they are; what a listener sees in addition is a notification for each index.

One choice remains for the list that receives a format while it has no selection. Leaving it at -1 would be defensible, but then the moved format could not be moved back without another click. I select the moved format in that case. Following the earlier sequence, removing one format after all were chosen leaves exactly that format selected among the remaining ones, and adding is possible at once. If the receiving list already has a selection, that one wins, because the user put it there.

Both commands should ask the same question the methods ask, namely whether the index points at a real entry. One small lookup that returns null for anything below 0 or at or beyond the count serves the command conditions, the guards at the top of both methods and the remembering of selections. The methods keep their own guard so that a direct call with a stale index is harmless. Assigning both indexes after each refresh also has both commands re-checked, so neither button lags behind after a move made from the other side.

Some corners need no special code. If a list runs empty there is no neighbour, the lookup gives null and the index becomes -1, as today. If a removed format is not offered again in SupportedFileFormatsList, IndexOf gives -1 and nothing is falsely selected there. If the profile happens to hold the same format twice, removing it with the first copy selected takes out one copy and the selection lands on the other. Elsewhere in the program this class is passed on as a type, for instance for the workflow's import profile selection, and neither its constructor nor any public member changes shape.

Tests should work on the formats, not only on the numbers: add from the middle and from the end of the remaining list and check which format is selected next, remove one that sorts before the other list's selection and check that this selection still names the same format, and empty the remaining list and then remove one. A further case should set the remaining index to -1 and confirm that the add command refuses and the profile is unchanged. Finally, a listener that writes -1 into both indexes whenever a list is announced would stand in for the view and pin down that the selection is restored afterwards, including after a change of UnsupportedContentLogic.

@@ -2,8 +2,9 @@
  * Exposes a BaseContentSettings profile to the import settings view. Most properties read and
  * write straight through to the profile and raise change notifications, while the format lists are
  * rebuilt on each read. Supported file formats appear as two name-sorted lists, the chosen ones
- * and the remaining enum values, and the add and remove commands move entries between them by
- * index. Ignored file formats are regex patterns that are parsed before they are stored. Extension
+ * and the remaining enum values. The add and remove commands move the entry at the selected index
+ * and then restore both selections by format, because a move shifts positions in both lists.
+ * Ignored file formats are regex patterns that are parsed before they are stored. Extension
  * replacements live in an observable collection that is filled once from the profile and then
  * mirrored back into it by a collection-change handler.
  */
@@ -41,7 +42,8 @@
         /// </summary>
         private int _selectedFileFormatAddedIndex;
         /// <summary>
-        /// Index into SupportedFileFormatsList, which is rebuilt and re-sorted on every read.
+        /// Index into SupportedFileFormatsList, which is rebuilt and re-sorted on every read; -1
+        /// means nothing is selected.
         /// </summary>
         private int _selectedFileFormatNotAddedIndex;
         private string _selectedIgnoredFileFormat;
@@ -172,9 +174,10 @@
                 Settings.UnsupportedContentLogic = value;
                 OnPropertyChanged("UnsupportedContentLogic");
                 // Both format lists are announced again so that bound views re-read them after the
-                // logic changes.
-                OnPropertyChanged("SelectedFileFormats");
-                OnPropertyChanged("SupportedFileFormatsList");
+                // logic changes. No format moves, so both selections stay where they are.
+                RefreshFileFormatLists(
+                    FormatAt(SelectedFileFormats, SelectedFileFormatAddedIndex),
+                    FormatAt(SupportedFileFormatsList, SelectedFileFormatNotAddedIndex));
             }
         }
 
@@ -332,7 +335,8 @@
             {
                 return _addSupportedFileCommand ??
                        (_addSupportedFileCommand =
-                           new DelegateCommand(p => AddSupportedFileFormat(), p => SupportedFileFormatsList.Count > 0));
+                           new DelegateCommand(p => AddSupportedFileFormat(),
+                               p => FormatAt(SupportedFileFormatsList, SelectedFileFormatNotAddedIndex) is not null));
             }
         }
 
@@ -347,7 +351,7 @@
                 return _removeSupportedFileCommand ??
                        (_removeSupportedFileCommand =
                            new DelegateCommand(p => RemoveSupportedFileFormat(),
-                               p => SelectedFileFormats.Count > 0));
+                               p => FormatAt(SelectedFileFormats, SelectedFileFormatAddedIndex) is not null));
             }
         }
 
@@ -418,38 +422,77 @@
         #region Methods
 
         /// <summary>
-        /// Adds the format at SelectedFileFormatNotAddedIndex, taken from a freshly built
-        /// SupportedFileFormatsList, so that index must be valid for the current list. It then
-        /// tells the view that both lists changed.
+        /// Moves the format at SelectedFileFormatNotAddedIndex into the profile's list. Does
+        /// nothing when that index selects no format.
         /// </summary>
         private void AddSupportedFileFormat()
         {
-            Settings.SelectedFileFormats.Add(SupportedFileFormatsList[SelectedFileFormatNotAddedIndex]);
+            List<SupportedFileFormats> notAdded = SupportedFileFormatsList;
+            SupportedFileFormats? format = FormatAt(notAdded, SelectedFileFormatNotAddedIndex);
+            if (format is null)
+                return;
+
+            // Both selections are worked out before the lists change. The chosen list keeps its
+            // selection and falls back to the moved format when it has none.
+            SupportedFileFormats? nextNotAdded = FormatBeside(notAdded, SelectedFileFormatNotAddedIndex);
+            SupportedFileFormats? selectedAdded = FormatAt(SelectedFileFormats, SelectedFileFormatAddedIndex) ?? format;
+
+            Settings.SelectedFileFormats.Add(format.Value);
+            RefreshFileFormatLists(selectedAdded, nextNotAdded);
+        }
+
+        /// <summary>
+        /// Counterpart of AddSupportedFileFormat for the format at SelectedFileFormatAddedIndex.
+        /// </summary>
+        private void RemoveSupportedFileFormat()
+        {
+            List<SupportedFileFormats> added = SelectedFileFormats;
+            SupportedFileFormats? format = FormatAt(added, SelectedFileFormatAddedIndex);
+            if (format is null)
+                return;
+
+            SupportedFileFormats? nextAdded = FormatBeside(added, SelectedFileFormatAddedIndex);
+            SupportedFileFormats? selectedNotAdded = FormatAt(SupportedFileFormatsList, SelectedFileFormatNotAddedIndex) ?? format;
+
+            // The index refers to the sorted copy, so the profile list is changed by value.
+            Settings.SelectedFileFormats.Remove(format.Value);
+            RefreshFileFormatLists(nextAdded, selectedNotAdded);
+        }
+
+        /// <summary>
+        /// Announces both format lists and then selects the given formats in them. The indexes are
+        /// assigned last because a bound view may reset them when it receives a new list; their
+        /// setters also re-check the add and remove commands.
+        /// </summary>
+        private void RefreshFileFormatLists(SupportedFileFormats? selectedAdded, SupportedFileFormats? selectedNotAdded)
+        {
             OnPropertyChanged("SelectedFileFormats");
             OnPropertyChanged("SupportedFileFormatsList");
-            // The selection moves to the first remaining format, or to -1 once every format is
-            // chosen. The index setter then re-checks the add command.
-            if (SupportedFileFormatsList.Count > 0)
-                SelectedFileFormatNotAddedIndex = 0;
-            else
-                SelectedFileFormatNotAddedIndex = -1;
-        }
-
-        private void RemoveSupportedFileFormat()
-        {
-            // Does nothing when no format is chosen or when the index is -1.
-            if (Settings.SelectedFileFormats.Count > 0 && SelectedFileFormatAddedIndex > -1)
-            {
-                // The index refers to the sorted copy, so the item is looked up there and then
-                // removed from the profile list by value.
-                Settings.SelectedFileFormats.Remove(SelectedFileFormats[SelectedFileFormatAddedIndex]);
-                OnPropertyChanged("SelectedFileFormats");
-                OnPropertyChanged("SupportedFileFormatsList");
-                if (SelectedFileFormats.Count > 0)
-                    SelectedFileFormatAddedIndex = 0;
-                else
-                    SelectedFileFormatAddedIndex = -1;
-            }
+            SelectedFileFormatAddedIndex = IndexOfFormat(SelectedFileFormats, selectedAdded);
+            SelectedFileFormatNotAddedIndex = IndexOfFormat(SupportedFileFormatsList, selectedNotAdded);
+        }
+
+        /// <summary>
+        /// Returns null when the index lies outside the list, which includes -1 for no selection.
+        /// </summary>
+        private static SupportedFileFormats? FormatAt(List<SupportedFileFormats> formats, int index)
+        {
+            if (index < 0 || index >= formats.Count)
+                return null;
+            return formats[index];
+        }
+
+        /// <summary>
+        /// The format after the given index, or the one before it at the end of the list.
+        /// </summary>
+        private static SupportedFileFormats? FormatBeside(List<SupportedFileFormats> formats, int index)
+        {
+            return FormatAt(formats, index + 1) ?? FormatAt(formats, index - 1);
+        }
+
+        private static int IndexOfFormat(List<SupportedFileFormats> formats, SupportedFileFormats? format)
+        {
+            return format.HasValue ? formats.IndexOf(format.Value) : -1;
         }
 
         /// <summary>
